In the quest reward code, the facts about one resource are spread over several places that have to agree by hand. Fuel, ammo, steel and bauxite have a label list, an icon list and a separate stock lookup, all matched by index. Use items 1 through 4 have a range check, a stock lookup and an icon lookup, each repeating the ids. Describe each resource once, so that adding or correcting one cannot leave its label, icon, stock text or searchability out of step. Reward rows, icons, stock texts and search behaviour must stay exactly as they are today.

I start with the four materials. QuestRewardMaterialLabels holds four strings, QuestRewardMaterialIcons holds four icons, and ResolveMaterialStock has a switch over indexes 0 to 3 that reads Fuel, Ammo, Steel and Bauxite. Nothing in the code ties the three together except their order, and the comment above the labels has to spell that pairing out. The loop in BuildQuestRewardRows then uses one index to reach into all three.

The use items have the same problem in a different shape. MinConsumableUseItemId and MaxConsumableUseItemId say that ids 1 to 4 are special, ResolveItemStock checks that range and then switches on the same ids again, and ResolveRewardResourceIcon switches on them a third time to choose an icon. IsSearchableReward uses the range once more to keep those items out of the search. So the question of which ids count as resources is answered by the two constants and again by two separate switches.

What makes this worth tidying is how it fails when someone changes only part of it. If the upper constant becomes 5 and nothing else is touched, ResolveItemStock enters its special branch for id 5, falls to the default arm and returns an empty string, so the stock text disappears without any error. IsSearchableReward also starts to refuse id 5, while ResolveRewardResourceIcon still returns null for it and the ordinary item icon is used. That gives three different opinions about one id, and the compiler objects to none of them.

The materials can drift in a similar way. The loop is bounded by the length of the label array, so a fifth label without a fifth icon makes QuestRewardMaterialIcons[index] throw for a quest that rewards that material. A fifth label and icon without a new arm in ResolveMaterialStock gives a row with a blank stock text. Swapping two entries in only one of the arrays is worse, because it simply shows the wrong icon next to a right label.

The common idea behind both groups is small: a resource has an icon and a way to read its owned count from ResourceSnapshot. I put that into one private record, RewardResource, with Icon and ReadOwned. The materials become an array of label and resource pairs in index order, and the consumables become a dictionary keyed by use item id. The label sits beside the resource and not inside it, because in the lines concerned only material rows take their text from a fixed label. A label on the consumables would be a value nobody reads.

I considered only pulling the repeated stock text into a helper. That would remove the nine copies of the same concatenation, but the parallel arrays and the repeated id lists would remain, and those are the actual hazard. I also considered one merged table for all eight resources. The two groups are looked up by different kinds of key, a position in RewardMaterials for one and a use item id for the other, so index 1 and id 1 mean different things, and merging them would need a second key to tell them apart.

For the consumables a dictionary suits better than an array offset by one. Membership is then the definition of being a consumable resource: TryGetValue decides the stock and the icon, ContainsKey decides the search exclusion, and the two range constants have no work left. The comment above the constants, which says that ids 1 through 4 take their stock from ResourceSnapshot fields, use resource icons and are excluded from reward search, describes the table just as accurately, so it can stay as it is.

ReadOwned returns long. The present code calls ToString with a culture directly on the counters, which tells me they are plain numbers and not nullable ones, though the lines I am working in do not state their exact type. They are probably int, and an int widens to long without a cast and prints the same digits. It also lets the count from GetOwnedUseItemCount go through the same FormatStock helper, so the prefix and the invariant culture are written in one place.

The missing snapshot case must keep its result. Today both ResolveItemStock, for ids 1 to 4, and ResolveMaterialStock return an empty string when resources is null. FormatResourceStock makes that check once for both groups before it calls the reader, so a reader never receives null. For any other id the check is not reached, as now, and the pipeline is asked whether or not resources are present. A null count from the pipeline still gives an empty string.

Take a use item reward with id 3 while DevelopmentMaterials is 120. At present the range check passes, the third arm runs and the text is "所持 120", the icon switch gives DevelopmentMaterial, and the reward is not searchable. With the table, id 3 finds the entry holding the DevelopmentMaterial icon and the reader for DevelopmentMaterials, the text is again "所持 120", and ContainsKey keeps it out of the search. An item with id 5 misses the table, so it goes to the pipeline for its stock, gets its own item icon and stays searchable if it has a name, which is what the range check gives it today. Ids of 0 or below miss in the same way.

For materials, take amounts [30, 0, 50, 0] with Fuel at 1000 and Steel at 2500. Both forms skip the zeros and produce two rows, for indexes 0 and 2. Their texts are the first label with 30 and the third label with 50, and their stock texts are "所持 1000" and "所持 2500". The loop is still bounded by the table length, which is four, so a fifth amount is ignored as before. The comment there speaks of the four labels, and since there is no separate label array any more I make it speak of the four materials.

The tables are static and are only read after initialisation. If rows are prepared away from the UI thread, which I think is likely here, concurrent reads of a Dictionary that nobody writes to are safe, so no lock is needed. The readers are static lambdas, so they capture nothing from the instance.

For anything outside the class nothing changes. MainWindow constructs a QuestListView and keeps it in a field, and neither the constructor nor any public method is involved. Everything I remove is private: two arrays, two constants and two helper methods. Their uses are all in the reward code I am reworking, so a leftover reference would show up as a build error.

A test should pin the visible results and not the tables. For each id from 1 to 4 it should give every counter a distinct value and check the icon, the stock text and the search flag together, because distinct values expose a crossed reader. Id 5 should be checked against the pipeline's count and against a null count. The materials deserve the same treatment with four distinct counters, plus a list of five amounts, a list containing zeros and a null ResourceSnapshot. Reaching this through the public surface probably needs a dispatcher and a pipeline stand-in, so the test setup still has to be worked out.

@@ -25,17 +25,20 @@
 public sealed class QuestListView
 {
     /// <summary>
-    /// Paired by index with QuestRewardMaterialIcons and with the index switch in
-    /// ResolveMaterialStock; the array length also caps how many RewardMaterials entries become
-    /// rows.
-    /// </summary>
-    private static readonly string[] QuestRewardMaterialLabels = { "\u71c3\u6599", "\u5f3e\u85ac", "\u92fc\u6750", "\u30dc\u30fc\u30ad" };
-    private static readonly BrowserCacheResourceIcon[] QuestRewardMaterialIcons =
-    {
-        BrowserCacheResourceIcon.Fuel,
-        BrowserCacheResourceIcon.Ammo,
-        BrowserCacheResourceIcon.Steel,
-        BrowserCacheResourceIcon.Bauxite,
+    /// A rewardable resource counted in ResourceSnapshot: its icon and how its owned count is read.
+    /// </summary>
+    private sealed record RewardResource(BrowserCacheResourceIcon Icon, Func<ResourceSnapshot, long> ReadOwned);
+
+    /// <summary>
+    /// In the index order of RewardMaterials; the array length also caps how many of its entries
+    /// become rows.
+    /// </summary>
+    private static readonly (string Label, RewardResource Resource)[] QuestRewardMaterials =
+    {
+        ("\u71c3\u6599", new RewardResource(BrowserCacheResourceIcon.Fuel, static resources => resources.Fuel)),
+        ("\u5f3e\u85ac", new RewardResource(BrowserCacheResourceIcon.Ammo, static resources => resources.Ammo)),
+        ("\u92fc\u6750", new RewardResource(BrowserCacheResourceIcon.Steel, static resources => resources.Steel)),
+        ("\u30dc\u30fc\u30ad", new RewardResource(BrowserCacheResourceIcon.Bauxite, static resources => resources.Bauxite)),
     };
     /// <summary>
     /// True for a period letter D, M, Q, W or Y in either case; a code counts as period-prefixed
@@ -82,8 +85,13 @@
     /// Use item ids 1 through 4 take their stock from ResourceSnapshot fields rather than the
     /// pipeline, use resource icons, and are excluded from reward search.
     /// </summary>
-    private const int MinConsumableUseItemId = 1;
-    private const int MaxConsumableUseItemId = 4;
+    private static readonly Dictionary<int, RewardResource> ConsumableRewardResources = new()
+    {
+        [1] = new RewardResource(BrowserCacheResourceIcon.InstantRepair, static resources => resources.InstantRepair),
+        [2] = new RewardResource(BrowserCacheResourceIcon.InstantBuild, static resources => resources.InstantBuild),
+        [3] = new RewardResource(BrowserCacheResourceIcon.DevelopmentMaterial, static resources => resources.DevelopmentMaterials),
+        [4] = new RewardResource(BrowserCacheResourceIcon.ImprovementMaterial, static resources => resources.ImprovementMaterials),
+    };
     private string questSearchQuery = string.Empty;
     /// <summary>
     /// "すべて" passes every row, "限定" passes only limited rows, and any other value is compared
@@ -572,20 +580,21 @@
     {
         List<QuestRewardRowViewModel> rows = [];
         IReadOnlyList<int> materials = quest.RewardMaterials ?? [];
-        // Zero or negative amounts are skipped and entries past the four labels are ignored; e.g.
+        // Zero or negative amounts are skipped and entries past the four materials are ignored; e.g.
         // [30, 0, 50, 0] yields two rows, for indexes 0 and 2.
-        for (int index = 0; index < materials.Count && index < QuestRewardMaterialLabels.Length; index++)
+        for (int index = 0; index < materials.Count && index < QuestRewardMaterials.Length; index++)
         {
             int amount = materials[index];
             if (amount <= 0)
             {
                 continue;
             }
+            (string label, RewardResource material) = QuestRewardMaterials[index];
             rows.Add(new QuestRewardRowViewModel
             {
-                IconSource = images.ResolveResourceIcon(QuestRewardMaterialIcons[index]),
-                Text = QuestRewardMaterialLabels[index] + " " + amount.ToString(CultureInfo.InvariantCulture),
-                StockText = ResolveMaterialStock(index, resources),
+                IconSource = images.ResolveResourceIcon(material.Icon),
+                Text = label + " " + amount.ToString(CultureInfo.InvariantCulture),
+                StockText = FormatResourceStock(material, resources),
             });
         }
 
@@ -614,8 +623,7 @@
             return false;
         }
 
-        if (entry.IconKind == QuestRewardIconKind.Item &&
-            entry.IconId >= MinConsumableUseItemId && entry.IconId <= MaxConsumableUseItemId)
+        if (entry.IconKind == QuestRewardIconKind.Item && ConsumableRewardResources.ContainsKey(entry.IconId))
         {
             return false;
         }
@@ -641,44 +649,26 @@
     /// </summary>
     private string ResolveItemStock(int useItemId, ResourceSnapshot? resources)
     {
-        if (useItemId is >= MinConsumableUseItemId and <= MaxConsumableUseItemId)
-        {
-            if (resources is null)
-            {
-                return string.Empty;
-            }
-            return useItemId switch
-            {
-                1 => "所持 " + resources.InstantRepair.ToString(CultureInfo.InvariantCulture),
-                2 => "所持 " + resources.InstantBuild.ToString(CultureInfo.InvariantCulture),
-                3 => "所持 " + resources.DevelopmentMaterials.ToString(CultureInfo.InvariantCulture),
-                4 => "所持 " + resources.ImprovementMaterials.ToString(CultureInfo.InvariantCulture),
-                _ => string.Empty,
-            };
+        if (ConsumableRewardResources.TryGetValue(useItemId, out RewardResource? consumable))
+        {
+            return FormatResourceStock(consumable, resources);
         }
 
         int? count = pipeline.GetOwnedUseItemCount(useItemId);
-        return count is null ? string.Empty : "所持 " + count.Value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Index order matches QuestRewardMaterialLabels and QuestRewardMaterialIcons; an index outside
-    /// 0 to 3 gives an empty string.
-    /// </summary>
-    private static string ResolveMaterialStock(int index, ResourceSnapshot? resources)
-    {
-        if (resources is null)
-        {
-            return string.Empty;
-        }
-        return index switch
-        {
-            0 => "所持 " + resources.Fuel.ToString(CultureInfo.InvariantCulture),
-            1 => "所持 " + resources.Ammo.ToString(CultureInfo.InvariantCulture),
-            2 => "所持 " + resources.Steel.ToString(CultureInfo.InvariantCulture),
-            3 => "所持 " + resources.Bauxite.ToString(CultureInfo.InvariantCulture),
-            _ => string.Empty,
-        };
+        return count is null ? string.Empty : FormatStock(count.Value);
+    }
+
+    /// <summary>
+    /// Empty when resources are missing.
+    /// </summary>
+    private static string FormatResourceStock(RewardResource resource, ResourceSnapshot? resources)
+    {
+        return resources is null ? string.Empty : FormatStock(resource.ReadOwned(resources));
+    }
+
+    private static string FormatStock(long count)
+    {
+        return "所持 " + count.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -689,22 +679,10 @@
     {
         return entry.IconKind switch
         {
-            QuestRewardIconKind.Item => ResolveRewardResourceIcon(entry.IconId) is { } resourceIcon
-                ? images.ResolveResourceIcon(resourceIcon)
+            QuestRewardIconKind.Item => ConsumableRewardResources.TryGetValue(entry.IconId, out RewardResource? consumable)
+                ? images.ResolveResourceIcon(consumable.Icon)
                 : images.ResolveItemIcon(entry.IconId),
             QuestRewardIconKind.Equipment => images.ResolveEquipmentRewardIcon(entry.IconId),
-            _ => null,
-        };
-    }
-
-    private static BrowserCacheResourceIcon? ResolveRewardResourceIcon(int useItemId)
-    {
-        return useItemId switch
-        {
-            1 => BrowserCacheResourceIcon.InstantRepair,
-            2 => BrowserCacheResourceIcon.InstantBuild,
-            3 => BrowserCacheResourceIcon.DevelopmentMaterial,
-            4 => BrowserCacheResourceIcon.ImprovementMaterial,
             _ => null,
         };
     }
